A scene object is dropped the moment its distance from the focus reaches its scaled radius, with nothing to soften it, so something that was fully opaque just inside that distance vanishes from one frame to the next. Callers should be able to ask for a fade over the last stretch before the radius, at a length they choose. Anyone who does not ask must get exactly today's opacities.

The cull in Alphas is a hard test: alphas is cleared, and if distance is at or past radius the method returns with everything at zero. Just inside that limit, the only thing worked out before the lods are considered is ViewAlpha, which gets the distance and radius but is documented as a matter of the camera's cone and the aim line. Lods do have a fade of their own over the last unit before their far distance, but that hangs on the lod's far distance and not on the object's radius. Where the radius is the shorter of the two, which probably happens for some objects, that fade never gets a chance to run.

I want the softening to be a length passed by the caller, as a last optional argument to Alphas that defaults to zero. Known callers pass five arguments, ending with the distance setting, so they keep compiling and keep the hard cull. Making the fade unconditional would alter what every one of them gets. Widening the lod fade instead would be the wrong lever, because it would change the handover between lods as well as the disappearance of the whole object.

The new opacity is combined with the view's by taking the lower of the two. That way the fade can only dim: an object already faint at the rim of the cone does not brighten, and one standing on the aim line still goes out as it nears its radius. Combining them before the zero check also means that an object faded to nothing leaves early, as it does today.

Take a scaled radius of 100 and an object in clear view, so ViewAlpha gives 255. At distance 98 the view opacity is 255 today, and at 100 the object is gone. With an edge of 5, distance 98 gives 2 * 255 / 5, which is 102, distance 99 gives 51, and anything up to 95 stays at 255. With the edge left at zero, 98 still gives 255.

Small objects need care. With a radius of 6 and an edge of 5, a plain ramp would leave the object at 204 when it is only 2 away, and an edge longer than the radius would keep it see-through even at the focus. I therefore limit the stretch to half the radius: here it becomes 3, so distance 2 gives 255 and distance 4 gives 170. The edge is a plain distance that the setting's scale does not stretch, and the parameter comment should say so. Tests should pin the default against today's values, the two ends of the stretch, the half-radius limit, a negative edge behaving like zero, and a cone-faded object never getting brighter.

@@ -16,7 +16,12 @@
     public const byte BetweenAlpha = 96;
 
     /// <param name="range">The object distance setting; the original's when none is given.</param>
-    public static void Alphas(SceneObject o, Vector3 origin, in SceneView view, Span<byte> alphas, ObjectDistance? range = null)
+    /// <param name="edge">
+    /// How far inside its radius the object starts to fade out, not scaled by the setting; zero culls it
+    /// at the radius with no fade.
+    /// </param>
+    public static void Alphas(
+        SceneObject o, Vector3 origin, in SceneView view, Span<byte> alphas, ObjectDistance? range = null, float edge = 0f)
     {
         range ??= ObjectDistance.Original;
         alphas.Clear();
@@ -29,7 +34,10 @@
             return;
         }
 
-        var viewAlpha = ViewAlpha(new(position.X, position.Z), distance, radius, o.Flags, in view);
+        // The lower of the two, so that the edge only ever dims what the view leaves.
+        var viewAlpha = Math.Min(
+            ViewAlpha(new(position.X, position.Z), distance, radius, o.Flags, in view),
+            EdgeAlpha(distance, radius, edge));
         if (viewAlpha == 0)
         {
             return;
@@ -112,6 +120,27 @@
     }
 
     /// <summary>
+    /// The opacity left to an object over the last stretch before the radius that culls it. The stretch
+    /// is never more than half the radius, so that a small object is still whole close by.
+    /// </summary>
+    /// <param name="edge">How long the stretch is; zero or less leaves no fade before the radius.</param>
+    public static byte EdgeAlpha(float distance, float radius, float edge)
+    {
+        if (distance >= radius)
+        {
+            return 0;
+        }
+
+        var width = Math.Min(edge, radius * 0.5f);
+        if (width <= 0 || distance <= radius - width)
+        {
+            return 255;
+        }
+
+        return ColorBytes.Single((radius - distance) * 255f / width);
+    }
+
+    /// <summary>
     /// The opacity of a lod between its near and far distances: faded in over the unit before
     /// <c>near - 1</c> and out over the last unit before <c>far</c>.
     /// </summary>
